When ReadFrom loads a shape style, a stored brush or pen style number that matches no known style goes into the field as it is. The solid fallback is there, but it only covers a conversion that throws, and an ordinary cast does not. Code that draws with the style then gets a meaningless value and no hint of it. Readers should be able to ask for solid in place of unknown styles, and to find out afterwards whether the brush or the pen style was substituted. Without asking, loading must give today's values, and the stream layout must not change.

ReadFrom takes each style from the stream as an int, narrows it to a byte and casts that to TGIS_BrushStyle or TGIS_PenStyle. Around each cast sits a catch that falls back to gisBsSolid or gisPsSolid. The intent is clear: a style that makes no sense should become solid, and the rest of the record should still load.

The catch hardly ever gets the chance. In C# a cast from a byte to an enum type does not look at the members of the enum, so any byte is accepted. The narrowing from int to byte only throws when the code is built with overflow checking, which is off by default. In a normal build an unknown style therefore lands in the field, and nothing tells the caller. I know that the SVG renderer hands both styles straight to its brush and pen, so a bad number travels on to drawing code that probably has no good answer for it.

Take a stored brush style of 200, which I assume has no member in TGIS_BrushStyle. Today BrushStyle ends up holding 200, an undefined member. A stored 259 is worse, because narrowing keeps only the low byte and the field holds 3, which may well be a real style that nobody stored. Neither case reaches the catch in an unchecked build.

The simplest answer is to check every read and always substitute. I decide against that as the default. Somebody may load a record with a style this build does not know and save it again, and today a number that fits in a byte survives in the field. Silent replacement would turn it into solid for callers who never asked. So I make it a choice on the object: ReplaceUnknownStyles, a public bool field beside the other public fields. It starts as false, and with it false the extra test is short-circuited and the fields get what they get now.

An extra parameter on ReadFrom is the other obvious shape. The class already keeps its state in plain public fields, though, and ReadFrom takes only the stream. A field lets a caller set the choice once on an object it reuses for many records, and every existing call compiles as it stands.

Substitution alone would hide the problem in a new way, since a solid brush that was stored and a solid brush that was put in look the same. I therefore add BrushStyleReplaced and PenStyleReplaced. Two flags are better than one because the styles are independent, and a caller may care about a lost dash pattern but not about a lost hatch. The existing catch blocks set the flags too: in a checked build they substitute solid even without the option, and the flag should tell the truth about that.

The flags describe the last read, so ReadFrom clears both before it touches the stream. Without that, an object that is reused would carry a true flag from a bad record into a good one. Assigning BrushStyle or PenStyle directly does not touch them, and I say so in the comment on the fields, because a plain field has no hook for it and turning the styles into properties would break anyone who takes them by ref.

The test for a known style goes in one private helper, IsKnownStyle, which takes the enum type and the raw int. It looks at the int first and rejects anything outside 0 to 255, and only then builds the enum value and asks Enum.IsDefined. Testing the field after the cast would be shorter, but it would miss the 259 case, where the damage is done by the narrowing itself. Enum.ToObject gives a value of the right enum type, so IsDefined does not depend on which integer type lies underneath.

With the option set, the stored 200 passes the range test, IsDefined says no, BrushStyle becomes gisBsSolid and BrushStyleReplaced is true. The stored 259 fails the range test and ends the same way. A stored -1 does too, where today it narrows to 255. A stored number that has a member keeps it, and the flag stays false. The pen follows the same path with TGIS_PenStyle and gisPsSolid.

The cast stays where it is and the new test comes after it, inside the same try. That keeps the unasked path plainly the same, and a checked build still goes to the catch for a number that does not fit. The reads themselves do not move, so the sum ReadFrom returns and the position it leaves the stream in are not affected by a substitution.

The stream layout must not move, because nothing in it marks where a field ends. None of the three new fields is written, and the comment at the top says so, to stop a later reader from treating them as part of the record. There is one consequence to spell out: WriteTo writes the fields as they are, so saving after a substitution stores solid and the original number is gone. I put that in the summary of WriteTo, where a caller who wants to keep the number can see that the flags are worth checking first.

A test should write a record by hand with a brush style of 200 and a valid pen style, read it with the option off, and expect the value 200 and a false flag. With the option on it should expect solid and a true flag for the brush only. The same pair is needed for the pen, plus 259 and -1 to pin the range test. A second read of a good record on the same object should show both flags false again, and PenMode should come out right in every case, since it is the last value and shows that the reads stayed in step.

@@ -2,7 +2,8 @@
  * Stores a shape's brush and pen settings and moves them to and from a TStream as seven ints in a
  * fixed order. The order is Version, brush colour, brush style, pen colour, pen width, pen style
  * and pen mode. ReadFrom and WriteTo must keep that order in step, because nothing written to the
- * stream marks where one field ends. StyleClassRef's static constructor creates the shared
+ * stream marks where one field ends. ReplaceUnknownStyles and the two Replaced flags steer and
+ * report a read and never reach the stream. StyleClassRef's static constructor creates the shared
  * Instance and forces ShapeStyle's static constructor, which forces GisFileSVG's. The remaining
  * methods forward to Borland.Delphi.TObjectHelper.
  */
@@ -68,13 +69,35 @@
     public int PenMode;
 
     /// <summary>
+    /// When true, ReadFrom puts the solid style in place of a stored brush or pen style that has no
+    /// member in its enum. When false, which is the default, such a value is kept as it is cast.
+    /// </summary>
+    public bool ReplaceUnknownStyles;
+
+    /// <summary>
+    /// True when the last ReadFrom put gisBsSolid in place of the stored brush style. Assigning
+    /// BrushStyle directly leaves this flag alone.
+    /// </summary>
+    public bool BrushStyleReplaced;
+
+    /// <summary>
+    /// True when the last ReadFrom put gisPsSolid in place of the stored pen style. Assigning
+    /// PenStyle directly leaves this flag alone.
+    /// </summary>
+    public bool PenStyleReplaced;
+
+    /// <summary>
     /// Fills the fields in place and returns the sum of what the seven Read calls return. Version,
     /// PenWidth and PenMode are read straight into their fields, while the others pass through the
-    /// value scratch variable so they can be cast.
+    /// value scratch variable so they can be cast. Both Replaced flags are cleared first and set
+    /// again only for a style that this call replaces.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public int ReadFrom(TStream stream)
     {
+      // An object may be reused for several records, so the flags of the previous read must go.
+      this.BrushStyleReplaced = false;
+      this.PenStyleReplaced = false;
       int count = stream.Read(ref this.Version);
       // The same scratch variable is reused for all four cast fields, so each Read overwrites the
       // value from the previous one.
@@ -87,12 +110,20 @@
         // The int read from the stream is narrowed to a byte before becoming a brush style. This
         // mirrors WriteTo, which stores the style's byte value widened to int.
         this.BrushStyle = (TGIS_BrushStyle) ((byte) value);
+        // The cast accepts any byte, so an unknown style has to be looked for separately. The
+        // test uses the whole int, because narrowing can turn a bad value into a valid one.
+        if (this.ReplaceUnknownStyles && !IsKnownStyle(typeof(TGIS_BrushStyle), value))
+        {
+          this.BrushStyle = TGIS_BrushStyle.gisBsSolid;
+          this.BrushStyleReplaced = true;
+        }
       }
       catch (Exception)
       {
         // If that conversion throws, the brush style falls back to gisBsSolid instead of aborting
         // the whole read.
         this.BrushStyle = TGIS_BrushStyle.gisBsSolid;
+        this.BrushStyleReplaced = true;
       }
       count += stream.Read(ref value);
       this.PenColor = (TColor) value;
@@ -102,20 +133,45 @@
       {
         // The pen style is narrowed through a byte in the same way as the brush style.
         this.PenStyle = (TGIS_PenStyle) ((byte) value);
+        // Unknown pen styles are looked for in the same way as unknown brush styles.
+        if (this.ReplaceUnknownStyles && !IsKnownStyle(typeof(TGIS_PenStyle), value))
+        {
+          this.PenStyle = TGIS_PenStyle.gisPsSolid;
+          this.PenStyleReplaced = true;
+        }
       }
       catch (Exception)
       {
         // If the pen style conversion throws, it falls back to gisPsSolid so the remaining PenMode
         // read still happens.
         this.PenStyle = TGIS_PenStyle.gisPsSolid;
+        this.PenStyleReplaced = true;
       }
       count += stream.Read(ref this.PenMode);
       return count;
     }
 
     /// <summary>
+    /// Tells whether an int read from the stream stands for a member of the given style enum. A
+    /// value that does not fit in a byte is never a known style.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool IsKnownStyle(Type styleType, int value)
+    {
+      if (value < byte.MinValue || value > byte.MaxValue)
+      {
+        return false;
+      }
+      // ToObject yields a value of the enum type itself, so IsDefined works whatever integer type
+      // the enum is based on.
+      return Enum.IsDefined(styleType, Enum.ToObject(styleType, (byte) value));
+    }
+
+    /// <summary>
     /// Writes the fields in exactly the order ReadFrom reads them. Adding or moving a field here
-    /// without the same change there shifts every later value when reading.
+    /// without the same change there shifts every later value when reading. A style that ReadFrom
+    /// replaced is written as its replacement, so the number stored before is lost; check the
+    /// Replaced flags first where that matters.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public int WriteTo(TStream stream)
